The radio buttons for the daily frequency mode and for the end date drive the enabled state of their inputs and raise ValueChanged. Their handlers ignore whether their button was just checked or just cleared. Clearing a button applies that button's own mode, and every switch raises ValueChanged twice, once with the inputs in the wrong state. The constructor also relies on these events having fired, which does not happen when a button is already checked. The enabled state should always match the checked buttons, and each switch should be reported once.

Four CheckedChanged handlers in this control decide which inputs are editable. txtOccursOnceAt_CheckedChanged always enables txtOccursOnceAtTime and disables the counter, the units list and both interval times. txtOccursEvery_CheckedChanged always does the reverse. txtbEndDate_CheckedChanged always enables txtEndDate, and txtbNoEndDate_CheckedChanged always disables it. Each one then raises ValueChanged unconditionally. None of them checks the Checked value of its own button.

The trouble is that CheckedChanged fires on both transitions, from unchecked to checked and from checked to unchecked. When a button is cleared, its handler still applies the mode that belongs to it being checked. Take a switch from "Occurs once at" to "Occurs every". txtOccursOnceAt is cleared and its handler enables the single time picker and disables the interval inputs, which is the wrong state for the new choice. The state only ends up right if txtOccursEvery's handler happens to run afterwards. With an auto-grouped pair that is probably the order the framework uses. The outcome still rests on event order instead of on the buttons themselves.

The property setters show the same thing without any user action. The designer assigns HasEndBoundary and OccursOnce, and saved schedules are probably loaded through the same setters. Setting HasEndBoundary to false while "End date" is checked first runs txtbEndDate.Checked=false. That handler enables txtEndDate and raises ValueChanged. At that moment a subscriber reads HasEndBoundary as false but sees an editable end date picker. Then txtbNoEndDate.Checked=true disables the picker and raises ValueChanged again. So one logical change gives two notifications, and the first describes a state the control never settles in.

The constructor has a related weakness. Its comment says that checking txtbEndDate and txtOccursOnceAt runs their handlers and so sets the enabled state. Assigning Checked=true to a button that is already checked raises no event. If the designer already has these buttons checked, which is probably the case for at least one of them, the dependent inputs keep whatever Enabled values the designer gave them. The interval inputs could then be editable while "Occurs once at" is selected.

My fix is to compute the enabled state from the current Checked values instead of from which handler ran. UpdateFrequencyInputs reads txtOccursOnceAt.Checked and txtOccursEvery.Checked. It enables txtOccursOnceAtTime only while the first is checked, and the counter, units, txtStartingAt and txtEndingAt only while the second is checked. UpdateEndDateInput sets txtEndDate.Enabled to txtbEndDate.Checked. Both handlers of each pair call the same helper. It no longer matters which handler fires first or how often: the last run always reflects the buttons' real state. The constructor calls both helpers directly after it checks the default buttons, so the initial state holds even when no event fires. I also rewrite its comment, which would otherwise be false.

For the notification, a switch between two buttons is one change made in two steps. I raise ValueChanged only from the handler whose button is now checked. A small RaiseChangeWhenChecked takes that bool and the event args and does the existing null check. It takes a bool rather than the control so that it makes no assumption about the buttons' concrete type beyond the Checked property the file already uses. Clearing a button stays silent. Checking its partner reports the switch once, and by then the enabled state has been recomputed.

The code suggests other approaches, and I considered them. One is to keep the four fixed-state handlers and wrap each in an "if this button is checked" test. That fixes the wrong intermediate state for a cleared button. But it leaves nothing to run when the constructor's assignment causes no event, and it keeps the mode logic duplicated in mirrored halves. Another is to subscribe only one button of each pair. That would miss changes made purely through the other button and make the behaviour depend even more on grouping. Deriving the state from both Checked values in one place handles every ordering and every caller.

A likely objection is that raising only on the checked side might lose a change. That would happen only if a button were cleared without its partner being checked. The OccursOnce and HasEndBoundary setters always assign both buttons of their pair. For a user click on an auto-grouped pair, one button is always checked as the other clears. So every real switch still has a checked side to report it. In the intermediate step inside OccursOnce, neither frequency button is checked for a moment and UpdateFrequencyInputs disables all five inputs. No event goes out then, and the next step restores the correct state before anyone is notified. I note this in the helper's comment.

Concretely, suppose OccursOnce is set to false while "Occurs once at" is checked. Today txtOccursOnceAt.Checked=false runs the once handler. It enables txtOccursOnceAtTime, disables the interval inputs and raises ValueChanged. Then txtOccursEvery.Checked=true runs the interval handler, which flips everything and raises ValueChanged a second time. That is two events, the first with the wrong inputs enabled. After the change, the first step leaves all five inputs disabled and raises nothing. The second step enables the counter, units and both interval times, keeps txtOccursOnceAtTime disabled, and raises ValueChanged exactly once.

The second example is HasEndBoundary set to true while "No end date" is checked. Today, with an auto-grouped pair, checking txtbEndDate probably clears txtbNoEndDate first. Its handler disables txtEndDate and raises. Then the end date handler enables the picker and raises again: two events. After the change, the clearing step sets txtEndDate.Enabled from txtbEndDate.Checked, which is already true, and stays silent. The checking step sets it again and raises once. The final assignment txtbNoEndDate.Checked=false changes nothing and raises nothing, as before.

Several things are deliberately left unchanged. The getters, the other ValueChanged forwarders and the date and time setters stay as they are. Those setters still set the picker to DateTime.Now before the real value, so they may still raise ValueChanged twice. That is a separate matter and not part of this radio-state fix. The designer's assignments compile and behave the same apart from the notification count. The ValueChanged summary says it fires for any edit, and I extend it to state that a switch between two buttons raises it once, for the button that becomes checked.

Callers would notice two things. A subscriber now receives one ValueChanged per switch instead of two. No notification arrives while the inputs are in an inconsistent state. A handler like the one subscribed in the parent designer probably just marks the schedule dirty or refreshes a summary, so fewer events should be harmless and the remaining one is accurate.

A test should construct the control and assert that txtOccursOnceAtTime is enabled and the interval inputs and txtEndDate follow the checked defaults. It should then set OccursOnce to false and true and count ValueChanged, expecting exactly one per real change and zero when the value is unchanged. At each notification it should verify that the enabled flags match OccursOnce. The same checks apply to HasEndBoundary and txtEndDate.Enabled. Simulated clicks on the interval button should give the same single event as the setter.

@@ -25,10 +25,13 @@
 			txtbEndDate.Text = clsLanguage.getText("End_Date", "End date");
 			txtbNoEndDate.Text = clsLanguage.getText("No_End_Date", "No end date");
 
-			// Checking these radios runs their CheckedChanged handlers, which set the enabled
-			// state of the dependent inputs. ValueChanged cannot have subscribers yet.
+			// Checking these radios may run their CheckedChanged handlers, but nothing runs when
+			// the designer has already checked them, so the enabled state of the dependent inputs
+			// is applied explicitly afterwards. ValueChanged cannot have subscribers yet.
 			txtbEndDate.Checked = true;
 			txtOccursOnceAt.Checked = true;
+			UpdateFrequencyInputs();
+			UpdateEndDateInput();
 			// Each unit is stored as a ListItem holding the enum cast to int, and OccursEveryUnits
 			// maps it back through id.
 			txtOccursEveryUnits.Items.Add(new Library.ListItem((int)clsSchedules.Units.Hour, clsLanguage.getText("Hours", "Hour(s)")));
@@ -107,7 +110,8 @@
 
 		/// <summary>
 		/// Raised with this control as sender for any edit in a child control, including changes
-		/// made through the property setters.
+		/// made through the property setters. Switching between two radio buttons raises it once,
+		/// for the button that becomes checked, not again for the one that is cleared.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -116,28 +120,39 @@
 				ValueChanged(this, e);
 		}
 		/// <summary>
-		/// Once mode: enables only the single time picker and disables the interval and its start
-		/// and end times.
+		/// Once mode and interval mode: the enabled state follows both radios' current Checked
+		/// values, so it is right whichever radio reports its change first, including the one
+		/// that is being cleared.
 		/// </summary>
 		private void txtOccursOnceAt_CheckedChanged(object sender, EventArgs e) {
-			txtOccursOnceAtTime.Enabled=true;
-			txtOccursEveryCounter.Enabled=false;
-			txtOccursEveryUnits.Enabled=false;
-			txtEndingAt.Enabled=false;
-			txtStartingAt.Enabled=false;
-			if (ValueChanged != null)
-				ValueChanged(this, e);
-		}
-		/// <summary>
-		/// Interval mode: the reverse of once mode.
-		/// </summary>
+			UpdateFrequencyInputs();
+			RaiseChangeWhenChecked(txtOccursOnceAt.Checked, e);
+		}
 		private void txtOccursEvery_CheckedChanged(object sender, EventArgs e) {
-			txtOccursOnceAtTime.Enabled=false;
-			txtOccursEveryCounter.Enabled=true;
-			txtOccursEveryUnits.Enabled=true;
-			txtEndingAt.Enabled=true;
-			txtStartingAt.Enabled=true;
-			if (ValueChanged != null)
+			UpdateFrequencyInputs();
+			RaiseChangeWhenChecked(txtOccursEvery.Checked, e);
+		}
+		/// <summary>
+		/// Once mode enables only the single time picker; interval mode enables the counter, the
+		/// units and the start and end times. Each input follows the Checked value of its own
+		/// radio, so while neither radio is checked, for example halfway through the OccursOnce
+		/// setter, every input is disabled.
+		/// </summary>
+		private void UpdateFrequencyInputs() {
+			bool once = txtOccursOnceAt.Checked;
+			bool every = txtOccursEvery.Checked;
+			txtOccursOnceAtTime.Enabled=once;
+			txtOccursEveryCounter.Enabled=every;
+			txtOccursEveryUnits.Enabled=every;
+			txtEndingAt.Enabled=every;
+			txtStartingAt.Enabled=every;
+		}
+		/// <summary>
+		/// A radio pair changes in two steps, one button cleared and one checked. Raising
+		/// ValueChanged only for the checked one reports the switch once instead of twice.
+		/// </summary>
+		private void RaiseChangeWhenChecked(bool checkedNow, EventArgs e) {
+			if (checkedNow && ValueChanged != null)
 				ValueChanged(this, e);
 		}
 		private void txtOccursOnceAtTime_ValueChanged(object sender, EventArgs e) {
@@ -169,15 +184,21 @@
 		/// The end date picker is editable only while "End date" is chosen.
 		/// </summary>
 		private void txtbEndDate_CheckedChanged(object sender, EventArgs e) {
-			txtEndDate.Enabled=true;
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			UpdateEndDateInput();
+			RaiseChangeWhenChecked(txtbEndDate.Checked, e);
 		}
 
 		private void txtbNoEndDate_CheckedChanged(object sender, EventArgs e) {
-			txtEndDate.Enabled=false;
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			UpdateEndDateInput();
+			RaiseChangeWhenChecked(txtbNoEndDate.Checked, e);
+		}
+
+		/// <summary>
+		/// Follows the "End date" radio itself, so clearing it disables the picker whichever
+		/// radio of the pair reports its change first.
+		/// </summary>
+		private void UpdateEndDateInput() {
+			txtEndDate.Enabled=txtbEndDate.Checked;
 		}
 
 
